The data link serves a single connection. When the instrument drops that connection or restarts, the port is already closed, so later measurement signals are lost until someone starts the link again. The instrument should be able to reconnect on the same port as often as it needs, with handlers still attached, from CreateDataThread until CloseDataThread. If an old connection has gone silent without closing, a newly arriving one should take over at the next receive timeout. Calling CreateDataThread while a link is running should replace that link, and CloseDataThread should not fail because the instrument has already gone.

DataThread starts a listener with a backlog of one, sets the ready flag, accepts one socket and then stops the listener. The comment beside the stop says so plainly: a second data connection needs a new CreateDataThread. From then on the thread's life is tied to that one socket. When Receive returns zero, or a socket error other than a timeout arrives, the loop breaks and the method ends.

For an instrument that may be restarted or briefly unplugged, that is the wrong lifetime. The event handlers are still attached and nothing tells the program that the link is gone. DataProxy attaches its handler to the singleton, and ServerConfigProxy starts the thread on the configured data port plus one. Unless the configuration side happens to start the link again, measurements simply stop being announced.

Take an instrument that connects, sends one byte, closes, connects again and sends another byte. Under the present lines the first byte raises OnMeasDataReceived once, the following Receive returns 0, and the thread ends. The second connect meets a port on which nobody listens. With the listener left running, the same sequence ends the first connection, returns to the accept, takes the second socket and raises the event again, so the handler runs twice.

I split the work by lifetime. DataThread owns the listener and loops over connections, a receive method owns one connection, and small helpers accept and release sockets. The existing receive loop can stay almost as it is, because its break now means that this connection is finished and no longer that the whole thread is. The signal stays one byte and the handler still gets only the sender, so nothing changes on the wire.

The obvious alternative is to let the thread end and have its owner call CreateDataThread again. That needs some way of telling the owner about the loss, and it leaves a window in which the port refuses the instrument. Restarting the listener after each connection has the same window on a smaller scale. Keeping one listener for the whole run avoids both, and the backlog of one holds the returning instrument while the old socket is being released.

A clean close is the easy case. If the instrument loses power, no closing packet may ever arrive, and Receive just times out every 3000 ms. Today the timeout keeps the loop running, so the thread would sit on the dead socket indefinitely. Merely leaving the listener open would not cure that, because the new connection would wait in the backlog and never be accepted.

So after a timeout I ask the listener whether a connection is pending and, if there is one, leave the old one. If the old socket is dead and the instrument reconnects one second after the last timeout, the takeover comes about two seconds later, at the next timeout. If nothing is pending, a quiet connection is kept exactly as now, since silence between measurements is normal. The price is that any other client connecting during a quiet spell displaces the current one. For a link meant for one instrument I accept that.

Pending throws when the listener has been stopped, and CloseDataThread stops it from another thread. That exception would come from inside a catch block and escape the data thread. I therefore take a lock around the check and test the abort flag first. CloseDataThread sets the flag before it takes the same lock and stops the listener, so a false flag seen inside the lock means the listener is still running.

The lock also guards m_DataSocket, which the data thread now closes and clears after each connection. Without it, CloseDataThread could pass its null check and then call Disconnect on a socket that has just been closed. If CloseDataThread runs between the accept and the assignment, it finds no socket to disconnect, but the flag is already set, so the receive loop is not entered and the new socket is released at once.

Disconnect can also fail with a socket error when the peer has already gone. With reconnects as part of normal operation, that should not turn closing the link into an exception, so I swallow SocketException at that one call. At worst the blocked receive runs to its 3000 ms timeout, which still fits inside the 6000 ms that CloseDataThread waits for the thread. The error for a thread that does not return stays.

A permanent listener has one consequence for callers. At present a second CreateDataThread on the same port works without a close, because the port is free once the first connection has been accepted. With the listener held open, that second bind would clash. CreateDataThread therefore closes a data thread that is still alive before it resets the flags. A call made from inside an event handler would then wait for its own thread and fail after 6000 ms; whether any handler does that still has to be checked, though it is probably not the case.

Accepting repeatedly also makes one rare failure more relevant: a client that resets its connection before the accept picks it up. Today any accept error outside a close becomes the "failed to listen on socket" exception. I keep that for every error except a connection reset, which only means that this client has gone and the next one can be awaited. Likewise, a socket error while the buffer size and timeout are set ends that connection only.

Some behaviour I leave alone on purpose. An exception from a handler that is not a socket error still ends the thread through the generic catch, and a missing handler still throws. A socket error that escapes a handler is treated like one from Receive: today that ends the thread, and from now on it costs only the connection. I also leave the thread a foreground thread. It already keeps the process alive while it waits for its first client, but now it does so until CloseDataThread, and the comments should say that only that call ends the listening.

A test can run against the loopback interface on a free port. It should connect, send a byte, close, repeat, and expect two events from one CreateDataThread. A second case keeps the first client open and silent, connects another that sends a byte, and expects the event shortly after the 3 s timeout. Further cases call CloseDataThread while waiting for a client, while connected and just after the client has left, and call CreateDataThread twice on one port; each should return without an exception and leave the port in the expected state.

@@ -61,6 +61,8 @@
 
     /// <summary>
     /// Interface class implementing blocking tcp receive used by api to get single measurement data.
+    /// The link stays open from CreateDataThread to CloseDataThread. In between, the instrument can
+    /// drop its connection and connect again as often as it needs.
     /// </summary>
     class SingleDataInterface
     {
@@ -77,6 +79,7 @@
         public delegate void MeasDataReceived(object sender);
         /// <summary>
         /// Event which is throw when measurement data is received. Set this event to getting measurement data.
+        /// Handlers stay attached when the instrument reconnects.
         /// </summary>
         public event MeasDataReceived OnMeasDataReceived;
 
@@ -96,12 +99,16 @@
         private volatile bool m_dataThreadReady;
         /// <summary>
         /// The 3000 ms receive timeout makes the receive loop recheck the abort flag at least every
-        /// 3 s.
+        /// 3 s. Each timeout is also the moment to look for a newer connection.
         /// </summary>
         private const int s_SocketTimeout = 3000;
         private Thread m_ReceiveDataThread;
         private Socket m_DataSocket;
         private TcpListener m_Listener;
+        /// <summary>
+        /// Guards m_DataSocket, which changes with every connection, and the stop of m_Listener.
+        /// </summary>
+        private readonly object m_SocketLock = new object();
 
 
         /// <summary>
@@ -115,10 +122,18 @@
 
         /// <summary>
         /// Creates data thread for receiving measurement data on new specified port.
+        /// A data thread that is still running is closed first.
         /// </summary>
         /// <param name="dataPort">The port number to listen for measurement data.</param>
         public void CreateDataThread(ushort dataPort)
         {           
+            // A running data thread holds its port until it is closed, so the new listener could
+            // not use the same port.
+            if (m_ReceiveDataThread != null && m_ReceiveDataThread.IsAlive)
+            {
+                CloseDataThread();
+            }
+
             m_DataPort = dataPort;
             // The flags are reset before the thread starts, so a ready flag left by an earlier run
             // cannot end the wait early.
@@ -144,20 +159,34 @@
         }
 
         /// <summary>
-        /// Closes data thread.
+        /// Closes data thread and its port. Only this call ends the listening; a lost connection
+        /// does not.
         /// </summary>
         public void CloseDataThread()
         {
             m_dataThreadAbort = true;
-            if (m_Listener != null)
-            {
-                // Aborts a pending accept
-                m_Listener.Stop();
-            }
-            if (m_DataSocket != null)
-            {
-                // Aborts receive
-                m_DataSocket.Disconnect(false);
+            // The data thread releases its sockets on its own. The lock keeps it from closing the
+            // socket between the check and the call.
+            lock (m_SocketLock)
+            {
+                if (m_Listener != null)
+                {
+                    // Aborts a pending accept
+                    m_Listener.Stop();
+                }
+                if (m_DataSocket != null)
+                {
+                    try
+                    {
+                        // Aborts receive
+                        m_DataSocket.Disconnect(false);
+                    }
+                    catch (SocketException)
+                    {
+                        // The instrument is already gone. The receive ends with its timeout at the
+                        // latest.
+                    }
+                }
             }
 
             // The thread is null if CreateDataThread never ran.
@@ -176,6 +205,7 @@
         /// <summary>
         /// Thread which listen for incoming single data. (E.g measurement data)
         /// Each time new measurement is ready receive measurement data.
+        /// Connections are served one after the other until CloseDataThread is called.
         /// </summary>
         public void DataThread()
         {
@@ -185,11 +215,7 @@
                 m_Listener = listener;
                 listener.Start(1);  // Listen with a backlog of one.
                 m_dataThreadReady = true;
-                // AcceptSocket blocks the thread until a client connects, which is the desired behavior.
-                m_DataSocket = listener.AcceptSocket();
-                // The listener stops after the first connection. A second data connection needs a
-                // new CreateDataThread.
-                listener.Stop();
+                // The listener keeps running for later connections. CloseDataThread stops it.
             }
             catch (Exception exc)
             {
@@ -200,6 +226,91 @@
                 throw new Exception("DataThread : failed to listen on socket" + exc.ToString());
             }
 
+            while (!m_dataThreadAbort)
+            {
+                Socket connection = AcceptConnection();
+                if (connection == null)
+                {
+                    break;
+                }
+
+                lock (m_SocketLock)
+                {
+                    m_DataSocket = connection;
+                }
+                try
+                {
+                    ReceiveSignals();
+                }
+                catch (SocketException)
+                {
+                    // The instrument was gone before its socket was set up. Wait for the next one.
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a client connects. Returns null once CloseDataThread was called.
+        /// </summary>
+        private Socket AcceptConnection()
+        {
+            while (!m_dataThreadAbort)
+            {
+                try
+                {
+                    return m_Listener.AcceptSocket();
+                }
+                catch (Exception exc)
+                {
+                    if (m_dataThreadAbort)
+                    {
+                        return null;
+                    }
+                    // A client that resets its connection before the accept only costs that client.
+                    SocketException sockExc = exc as SocketException;
+                    if (sockExc == null || sockExc.ErrorCode != (int) System.Net.Sockets.SocketError.ConnectionReset)
+                    {
+                        throw new Exception("DataThread : failed to listen on socket" + exc.ToString());
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the socket of the current connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            lock (m_SocketLock)
+            {
+                m_DataSocket.Close();
+                m_DataSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another client waits to be accepted.
+        /// </summary>
+        private bool IsConnectionWaiting()
+        {
+            lock (m_SocketLock)
+            {
+                // Pending throws on a stopped listener. The abort flag is set before the stop.
+                return !m_dataThreadAbort && m_Listener.Pending();
+            }
+        }
+
+        /// <summary>
+        /// Receives signals on the current connection until it ends, is replaced by a newer one or
+        /// CloseDataThread is called.
+        /// </summary>
+        private void ReceiveSignals()
+        {
             m_DataSocket.ReceiveBufferSize = 1;
             m_DataSocket.ReceiveTimeout = s_SocketTimeout;
             
@@ -229,11 +340,16 @@
                 catch (SocketException sockExc)
                 {
                     // A receive timeout is a valid situation, and so is the error of a receive that
-                    // CloseDataThread ends; other errors end the thread.
+                    // CloseDataThread ends; other errors end this connection.
                     if (sockExc.ErrorCode != (int) System.Net.Sockets.SocketError.TimedOut && !m_dataThreadAbort)
                     {
-                        // Timeouts keep the loop running. Any other socket error ends the data
-                        // thread.
+                        // The data thread goes back to waiting for a client.
+                        break;
+                    }
+                    // An instrument that lost power never closes its old connection. If a newer
+                    // connection waits while this one is silent, the newer one takes over.
+                    if (IsConnectionWaiting())
+                    {
                         break;
                     }
                 }
